Someone who wants the leases of one city that belong to one publicize record has to read the whole city and throw away the rest, and every discarded lease has already cost a province, city and publicize lookup. The city read should also accept a publicize id and return only the matching leases, without lookups for the others. Asking by city alone must give the same result as today.

GetTalvanex_LeaseInfoByCityInfo takes only a city id, runs the stored procedure of the same name and builds a model for every row that comes back. Each model needs its province, city and publicize ids resolved into objects, one service call each. A caller who cares about a single publicize record can only filter the finished list, and by then the expensive part is over: the lookups for the unwanted rows have already run.

The row itself carries the publicize id, so the decision can be made before anything is resolved. I want a second form of the read that takes the city and a nullable publicize id, with the test as the first thing in the loop. The existing one-argument form then passes null and shares the same body, so there is still one city mapping to maintain. Filtering inside a wrapper around the existing method would be shorter, but it would keep the wasted lookups and would have to go through lease.Publicize.Id, which fails if a lookup ever yields null. Comparing the raw column avoids both. A dedicated stored procedure would also save transferring the extra rows, but it needs a database change deployed in step with this code, and one city's rows are probably few enough that the lookups matter more.

Take city 5 with three rows whose publicize ids are 2, 7 and 2. Today the city read returns three leases after nine lookups. With publicize id 2 the new form returns the first and third lease after six lookups, in the order the procedure gave them. With publicize id 9 it returns an empty list and makes no lookups at all. With null, or through the one-argument form, the test is short-circuited and the result is again three leases and nine lookups.

I keep the one-argument signature instead of giving it an optional parameter. The factory hands this class out, probably typed as its interface, and a method with an extra optional parameter would no longer satisfy an interface member that takes just the city. For the same reason the new form is at first callable only on the concrete class; reaching it through the interface probably needs a matching declaration there, which is a separate step. The cast on the publicize column follows the same rule as the other id columns: a DBNull there throws InvalidCastException, and when a publicize id is given it does so before that row's lookups. The summary at the top says that reads map every row, which stops being true for the narrowed read, so it has to be reworded.

A test should pin down the mixed case above, a publicize id that matches nothing giving an empty list and not null, and the equality of the one-argument result with the result for null. If the lookups can be counted, it should also check that skipped rows trigger none.

@@ -1,8 +1,10 @@
 /*
  * Maps lease records to stored procedures through DBHelper, with no state kept between calls.
  * Writes send scalar values plus the Id of each referenced province, city and publicize object.
- * Reads map every DataTable row back into a model and resolve those three ids into objects through
- * their own services, one lookup each per row. Insert returns the populated model. Update and
+ * Reads map DataTable rows back into models and resolve those three ids into objects through
+ * their own services, one lookup each per mapped row. Every row is mapped, except that the city
+ * read skips rows with another publicize id when it is given one.
+ * Insert returns the populated model. Update and
  * delete return the count from DBHelper.ExecuteCommand. List reads return a list, which is empty
  * rather than null when no rows come back.
  */
@@ -290,6 +292,17 @@
         /// </summary>
         public IList<Model.Talvanex_LeaseInfo> GetTalvanex_LeaseInfoByCityInfo(int city)
         {
+            // No publicize id is given, so every lease record of the city is returned.
+            return GetTalvanex_LeaseInfoByCityInfo(city, null);
+        }
+
+        /// <summary>
+        /// 得到数据根据 CityInfo 和 Talvanex_PublicizeInfo (publicize 为 null 时不筛选)
+        /// </summary>
+        public IList<Model.Talvanex_LeaseInfo> GetTalvanex_LeaseInfoByCityInfo(int city, int? publicize)
+        {
+            // The procedure only knows the city, so the publicize id is not sent to it and is
+            // compared with each returned row instead.
             string procName = "GetTalvanex_LeaseInfoByCityInfo";
             SqlParameter[] parameters =
 			    {
@@ -304,6 +317,13 @@
 		    Talvanex_PublicizeInfoService ds6 = new Talvanex_PublicizeInfoService();
             foreach (DataRow dr in dt.Rows)
             {
+                // Checked on the raw column before any lookup, so a skipped row costs no
+                // further calls.
+                if (publicize.HasValue && (int)dr["publicize"] != publicize.Value)
+                {
+                    continue;
+                }
+
             Talvanex_LeaseInfo talvanex_LeaseInfo = new Talvanex_LeaseInfo();
             talvanex_LeaseInfo.Province = ds1.GetProvinceInfoById((int)dr["province"]);
             talvanex_LeaseInfo.City = ds2.GetCityInfoById((int)dr["city"]);
